In the strategy provider tab, the search uses whatever is in the search box, character for character. A trailing space, a doubled space or a line break from a paste reaches the filter as part of the query. Each such keystroke is also announced as a new search, although the user is looking for the same thing.

Stray whitespace should not affect the search. The filter and SearchTextChanged should both work with the text trimmed and inner whitespace runs reduced to one space, and SearchTextChanged should fire only when that text differs from before. SearchText itself must keep returning exactly what was typed.

The view model has one piece of text and uses it for two purposes. `_searchText` backs the `SearchText` property, which the search box presumably binds to, and the same field is read by the getter given to `strategiesFilterFactory`. The change callback, `OnSearchTextChanged`, raises `SearchTextChanged` with `SearchText` as it stands. Nothing between the box and the filter looks at the content, so every accidental space becomes part of the query.

That matters on a phone, where keyboards like to append a space after a suggested word and pasted names often carry a line break. Take a user who has typed "alpha" and whose keyboard then adds a space. Under the present lines the filter getter returns "alpha " and `SearchTextChanged` goes out with "alpha ". If the filter does a plain substring match, which is probable but has to be checked in the filter itself, a provider called "alpha" drops out of the list. Even if the filter trims on its own, subscribers are still told about a search that has not really changed.

The tempting small fix is to clean the value in the `SearchText` setter. I don't want that, because the property would then hand back something other than what was typed. With a two-way binding, the space between two words would vanish the moment it is entered, and "alpha beta" would be hard to type at all. So the raw text has to stay in `_searchText`, and the searched text has to be a second value derived from it.

The other option is to normalize inside the filter's getter. That would fix the matching, but the getter is probably called once per strategy on each filtering pass, so the same string would be split and joined again for every item. It also leaves the event unsolved, since deciding whether the search changed needs the previous searched text to compare with. Keeping that text in `_appliedSearchText` serves both: the getter returns it directly, and the callback compares against it.

The normalization is a split on whitespace with empty entries removed, joined by single spaces. An empty separator array makes `Split` treat all whitespace as separators, so tabs, line breaks and non-breaking spaces are covered along with ordinary ones. For "  alpha \n beta " the filter today sees that exact string, and the event carries it too; with the new lines both get "alpha beta". Text made only of spaces becomes empty, so for the filter it is the same as an empty box. Null and empty input are returned untouched, which matters for the starting state.

The starting state deserves care. The field is created without an initial value, so its first `Get` probably returns null, and today the filter sees whatever that is. I initialize `_appliedSearchText` in the constructor from the field's own current value, run through the same function, so the filter begins with what it gets now. Because the comparison is ordinal, null and empty count as different, so a first assignment of an empty string still raises the event if the field really starts as null.

Threading is the part I would get wrong by being casual. The text lives in a thread-safe field, which suggests that the filter may read it off the UI thread. The getter therefore reads a volatile reference, with no lock on the filtering path. The update is a read, a comparison and a write, so that goes under a lock. `SearchText` is read inside the lock on purpose: were it read before, a slower thread could overwrite the newer text with an older one. Whoever enters last reads the latest value.

The event is raised after the lock is released, so a subscriber that sets `SearchText` again or does slow work does not hold anyone up. The new text is stored before the event goes out, which keeps a property callers are likely to count on: a handler that re-runs the filter in response sees the text it was just told about. Two threads changing the text at once could still deliver their events in either order, and I don't try to prevent that.

Subscribers will notice two differences. The payload is now the normalized text, and edits that only touch insignificant whitespace are silent. A subscriber that used the event to mirror the box's literal content would be affected and should read `SearchText` instead; I should check for that. There is also a small loss in matching: a provider whose stored name really has two consecutive spaces would not be found by typing both, if the filter compares literally. I accept that, since nobody can see the difference on screen.

Tests should capture the getter passed to the factory and pin down the following. Setting "alpha" and then "alpha " raises the event once, while `SearchText` returns "alpha " and the getter returns "alpha". Setting "alpha  beta" gives "alpha beta" in both the event and the getter. Going from "alpha" to spaces only raises the event with an empty string. Inside a handler, the getter already returns the value that the event carries. A change of letter case, "alpha" to "Alpha", should still be announced, because whether case matters is the filter's decision and not this class's.

@@ -1,9 +1,11 @@
 /*
  * Holds the search text and the search bar's visibility for the strategy provider tab. The filter
- * it exposes is built with a getter over the thread-safe text field, so it always reads the
- * current text without being rebuilt. Setting SearchText raises SearchTextChanged with the new
- * value. Visibility mirrors the search mode service's IsOn flag. Each SearchToggled event clears
- * the text and refreshes visibility. Dispose also switches search mode off.
+ * it exposes is built with a getter over the applied text, so it always reads the current search
+ * without being rebuilt. The applied text is SearchText with outer whitespace removed and inner
+ * whitespace runs reduced to one space, while SearchText itself stays exactly as typed. Setting
+ * SearchText raises SearchTextChanged with the applied text, and only when that text changes.
+ * Visibility mirrors the search mode service's IsOn flag. Each SearchToggled event clears the
+ * text and refreshes visibility. Dispose also switches search mode off.
  */
 using System;
 using Core.Binding.Core;
@@ -25,20 +27,28 @@
     private readonly ICalculatedField<bool> _isSearchVisible;
     private readonly IThreadSafeField<string> _searchText;
     private readonly IStrategySearchModeService _strategySearchModeService;
+    private readonly object _appliedSearchTextLock = new object();
+
+    // The normalized text that is actually searched for. Written under the lock, but read without
+    // it by the filter, possibly from another thread.
+    private volatile string _appliedSearchText;
 
     public StrategyProvidersTabSearchViewModel(IStrategySearchModeService strategySearchModeService,
         IMobileRelayCommandFactory mobileRelayCommandFactory, Func<Func<string>, IStrategiesFilter> strategiesFilterFactory)
     {
         _strategySearchModeService = strategySearchModeService;
-        // OnSearchTextChanged is passed as the field's change callback, which forwards the text to
-        // SearchTextChanged.
+        // OnSearchTextChanged is passed as the field's change callback, which updates the applied
+        // text and raises SearchTextChanged if the search is really a different one.
         _searchText = ThreadSafeFields.CreateMutable<string>(this, OnSearchTextChanged);
         _isSearchVisible = CalculatedFields.CreateCalculatedField(this,
             nameof(IsSearchVisible), () => _strategySearchModeService.IsOn);
 
+        _appliedSearchText = NormalizeSearchText(_searchText.Get());
+
         // The filter gets a function rather than a string, so later edits to SearchText affect
-        // filtering without creating a new filter.
-        Filter = strategiesFilterFactory.Invoke(() => _searchText.Get());
+        // filtering without creating a new filter. It reads the applied text, so the whitespace
+        // is not normalized again on every call.
+        Filter = strategiesFilterFactory.Invoke(() => _appliedSearchText);
 
         HideFilterCommand = mobileRelayCommandFactory.Create(HideFilter);
 
@@ -49,6 +59,7 @@
 
     public bool IsSearchVisible => _isSearchVisible.Value;
 
+    // Always the raw input: normalizing it here would swallow a space while the user is typing.
     public string SearchText
     {
         get => _searchText.Get();
@@ -59,7 +70,39 @@
 
     public event Action<string>? SearchTextChanged;
 
-    private void OnSearchTextChanged() => SearchTextChanged.Raise(SearchText);
+    private void OnSearchTextChanged()
+    {
+        string appliedSearchText;
+
+        lock (_appliedSearchTextLock)
+        {
+            // SearchText is read inside the lock, so the last caller to enter applies the latest text.
+            appliedSearchText = NormalizeSearchText(SearchText);
+
+            if (string.Equals(appliedSearchText, _appliedSearchText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _appliedSearchText = appliedSearchText;
+        }
+
+        // Raised outside the lock, when the filter already sees the new text.
+        SearchTextChanged.Raise(appliedSearchText);
+    }
+
+    private static string NormalizeSearchText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // An empty separator array makes Split break on any whitespace, including tabs and line
+        // breaks that come with pasted text.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 
     private void OnSearchToggled()
     {
